The default canvas name is read from the text resources once and never again. The default layer, folder, frame and copy names, and the DPI-scaled thumbnail size, are only re-read when some unrelated setting happens to change. After a language switch or a move to a display with another scale, the editor therefore keeps handing out old names and a wrongly sized thumbnail. The rest of the editor should be able to ask for these values to be brought up to date. Listeners should be notified once, and only if something really differs. Settings-driven updates must behave as they do now.

The provider hands out values from two kinds of source. Some come from EditorSettings, such as the undo limit and the marquee transparency mode, and those have change events behind them. Others come from the surroundings: the names in the Text resources and the factor from WindowsGUI.GetDpiScale. Nothing in the settings announces a change to those, so the provider has no moment at which it knows that it should look again.

The effect today is uneven. updateData reads the layer, folder, frame and copy names and the DPI factor every time it runs, so a settings change picks up new ones by accident. DefaultName is assigned only in updateName, and the header comment says outright that it is not refreshed afterwards. If the language changes and the user then alters the undo limit, Data carries the new layer name while DefaultName still holds the old canvas name. If no setting is touched, everything stays old.

Callers do feel this. CanvasCollection passes Data to its canvases and gives a canvas with an empty path a file path built from DefaultName, so an outdated value goes straight into what the user sees. I want an explicit request, and I call it RefreshEnvironment. The part of the program that knows about a language or display change can make that request; I still have to check where that place is, and calling it from there is separate work. Until someone calls it, nothing behaves differently.

The tempting small fix is to call updateName from updateData. That would remove the mismatch between the names, but it would still depend on an unrelated setting changing, and it would alter what a settings change does to DefaultName. Subscribing to system display or culture notifications inside this class is the other route. It would tie a domain class to more of the platform, and it would need an answer for which thread the notification arrives on. A plain method leaves both decisions with the caller.

A display notification can arrive repeatedly, and EvUpdated makes CanvasCollection react, probably by passing Data to every open canvas. So I do not want each request to raise the event. The method has to compare what it would read now with what Data was last built from. I keep that as a tuple of the four names and the scaled thumbnail size in a field, filled by readEnvironment. I prefer this to comparing two CanvasSettingsData instances, because I would first have to check whether that type compares by value. The tuple comparison does rely on Size comparing by value, which is probably so; if it did not, the method would report a change too often but would never miss one.

The canvas name must stay out of that tuple. updateData stores a fresh tuple on every settings change that rebuilds Data but does not touch DefaultName. If the name were part of it, a language switch followed by an undo limit change would store the new name as already seen, and a later request would find no difference and leave DefaultName old for good. So the method compares DefaultName with Text.Canvas_DefaultCanvas directly, next to the tuple comparison. Either difference is enough to go on.

Take a stored thumbnail size of 64x64 and a scale that goes from 1.0 to 1.5. Under the present lines Data keeps 64x64 until some setting changes. With the new method, readEnvironment gives 96x96, which differs from the stored 64x64, so Data is rebuilt with 96x96, EvUpdated fires once and the method returns true. A second call at the same scale compares 96x96 with 96x96, returns false and raises nothing. If only the canvas name differs, the event still fires, with a new Data instance holding equal values, and the event's doc comment has to say so.

Order matters inside the method. updateName runs before updateData, because updateData ends by invoking EvUpdated and a listener should see the new DefaultName by then. updateData also stores the tuple before it invokes the event, so a listener that asks for another refresh gets false instead of looping. The settings path keeps its shape: the same arguments reach CanvasSettingsData in the same order, and the event is raised at the same point. The grid size comes purely from the session settings, so the method leaves it alone.

A test should pin that a call straight after construction returns false, keeps the same Data reference and raises nothing. With a switchable resource culture, it should change the language, then change the undo limit, then ask for a refresh, and expect true, the new DefaultName and exactly one event from that request. That sequence guards the reason for keeping the name out of the tuple. The scale case is harder to test, because GetDpiScale is called statically, so I would check it by hand on two displays.

@@ -3,8 +3,10 @@
  * The constructor subscribes to the settings events and then fills the default name, the grid size
  * and Data once. A change to the undo limit, the marquee transparency or the thumbnail size
  * rebuilds Data and raises EvUpdated. A change to the session canvas defaults only refreshes
- * DefaultGridSize and raises nothing. The default name is read from the text resources once and is
- * not refreshed afterwards.
+ * DefaultGridSize and raises nothing. The text resources and the DPI scale have no settings event,
+ * so RefreshEnvironment has to be called after a language or display change. Without that call the
+ * default name keeps its first value, and the names and the thumbnail size in Data stay as they
+ * are until the next rebuild.
  */
 using SpriteEditor.Domain.Settings;
 using SpriteEditor.DataTransferObject;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Canvasの設定値（Dataプロパティ）が更新されると発生する。
+        /// RefreshEnvironmentでDefaultNameだけが変わった場合にも発生する。
         /// </summary>
         public event Action? EvUpdated;
 
@@ -54,6 +57,24 @@
             updateData();
         }
 
+        /// <summary>
+        /// 設定の変更イベントでは検知できない値（テキストリソースとDPIスケール）を読み直す。
+        /// 変化があった場合だけDefaultNameとDataを更新し、EvUpdatedを1回発生させる。
+        /// </summary>
+        /// <returns>変化があった場合はtrue</returns>
+        public bool RefreshEnvironment()
+        {
+            // DefaultName is compared on its own because a settings change rebuilds Data without
+            // touching the name.
+            var isNameCurrent = DefaultName == Text.Canvas_DefaultCanvas;
+            if (isNameCurrent && readEnvironment().Equals(environment)) return false;
+
+            // The name goes first so that EvUpdated listeners already see the new one.
+            updateName();
+            updateData();
+            return true;
+        }
+
         private void updateName()
         {
             DefaultName = Text.Canvas_DefaultCanvas;
@@ -62,7 +83,10 @@
         {
             DefaultGridSize = new Size(settings.Session.GridW, settings.Session.GridH);
         }
-        private void updateData()
+        /// <summary>
+        /// Reads the parts of Data that can change without a settings event.
+        /// </summary>
+        private (string Layer, string Folder, string Frame, string Copy, Size ThumbnailSize) readEnvironment()
         {
             var thumbnailSize = settings.SpriteAnimation.GetThumbnailSize();
             // The stored thumbnail size is scaled by the DPI factor, e.g. 64x64 at a scale of 1.5
@@ -71,18 +95,31 @@
                 Brabenia.RoundI(thumbnailSize.Width * WindowsGUI.GetDpiScale()),
                 Brabenia.RoundI(thumbnailSize.Height * WindowsGUI.GetDpiScale())
             );
-            Data = new CanvasSettingsData(
-                settings.CanvasEdit.UndoLimit,
+            return (
                 Text.Canvas_DefaultLayer,
                 Text.Canvas_DefaultFolder,
                 Text.Canvas_DefaultFrame,
                 Text.Canvas_DefaultCopy,
-                thumbnailSize,
+                thumbnailSize
+            );
+        }
+        private void updateData()
+        {
+            environment = readEnvironment();
+            Data = new CanvasSettingsData(
+                settings.CanvasEdit.UndoLimit,
+                environment.Layer,
+                environment.Folder,
+                environment.Frame,
+                environment.Copy,
+                environment.ThumbnailSize,
                 settings.ToolOptions.MarqueeTransparentMode
             );
             EvUpdated?.Invoke();
         }
 
         private EditorSettings settings;
+        // What the current Data was built from, kept for the comparison in RefreshEnvironment.
+        private (string Layer, string Folder, string Frame, string Copy, Size ThumbnailSize) environment;
     }
 }
